When the wait for the first sync runs out, the test fails with "Waiting for first sync" and nothing else. That wait depends on several engine conditions at once, so the message never says which one held it up, or whether a server call hung, failed or came back empty. The timeout should report the engine's state, the market-data calls still open or unanswered, and the notifications sent. Tests should also be able to read a host's notifications and attach a report to their own waits. Existing waits keep working, with the same message.

The wait for the first sync is a conjunction. A poll counts as idle only when the engine says "running", the initial sync is over, nothing is downloading, no symbol is being written, the waiting collection is empty, every queue entry adds up to zero and at least one quote request is on record. Ten such polls in a row end the wait. When that never happens within the default 60 seconds, all of this collapses into one fixed sentence.

The cause is in Until, which knows only a delegate, a label and a number of seconds. On the deadline it throws a TimeoutException built from "Waiting for " and what, so WaitSyncedAsync yields exactly "Waiting for first sync". The status that refused to go idle is read inside the condition and then dropped. An engine that never starts and a queue that never drains give the same text, although they call for quite different investigations.

The client side has the same blind spot. RecordingApi puts a quote request in its list before calling the inner client, so the list shows what is asked but not how it ends. The symbol, symbol type, symbol info, adjusted date and connection calls leave no trace at all. If the symbol list never arrives, the engine probably has nothing to ask quotes for, and the only hint is a request count of zero, which the exception does not mention.

Notifications are worse off. ListNotifier keeps every payload, but Create builds it inline as a constructor argument to the engine and keeps no reference. Nobody holding an EngineHost can reach it, so a message in which the engine probably explains its trouble sits in a list that no test can open. The host needs to expose the very instance it hands to the engine.

I want the report to be taken at the moment of failure, so Until gets an optional last parameter, a delegate that produces text, and calls it only when it is about to throw. Today's callers pass a condition and a label and still compile. Without a report the message stays exactly as it is now. With one, the old sentence stays first and the details follow on new lines, so anything looking for that opening still finds it.

The obvious alternative is to log from the services, since the host wires them with NullLogger instances. That would produce a stream of everything for every test, including those that pass, and someone would still have to work out the final state from it. Another option is to split the wait into one wait per condition with its own label. That breaks the meaning of the idle count, because all the conditions have to hold in the same poll.

The engine part of the report uses only the status members the condition already reads. It shows the engine text, the sync flag, the download, the symbol being written, the waiting count and the queue totals for eod, tick and minute. A missing download or symbol appears as "none", so an empty value does not look like a formatting slip. I print the size of the waiting collection and leave its elements alone, because the size is all that the wait depends on.

One case needs more than a snapshot. An engine that goes briefly busy again and again can look perfectly idle at the instant the time runs out. So the report starts with the number of idle polls in a row, out of 10. If it says 4 of 10 and everything below looks quiet, the engine was busy a moment earlier and the wait ran out while the count was building up again.

For the client calls, a small generic wrapper notes each call as open, awaits it and takes it off when it ends. An exception is noted with its type and message and then rethrown, so the engine still sees the original failure, and cancellation is noted the same way. A null answer is noted too, because every one of these methods may return null and a client may well choose that over throwing. For the adjusted date null may be perfectly normal, so the wording stays neutral: "null answer", under a heading about calls without an answer.

The wrapper changes one detail of timing: if the inner client threw before returning a task, the exception would now arrive through the returned task. The engine probably awaits these calls directly, where the two look the same. Requests and Adjusted are still filled before the inner call and keep their types. Tests search Requests with First and empty it with Clear, so swapping the list for another collection would be a needless risk.

Locking matters because the report is read on the test's side while the engine may still be working. Open and unanswered calls share one gate, so a call moves from one list to the other in a single step. The notifier currently adds without any lock, and copying its list during an addition could fail and hide the timeout behind a different exception. Notify therefore locks the list, and the report copies it under the same lock before formatting.

Payloads are written as JSON using their runtime type, since I should not count on a useful ToString there, and System.Text.Json is already imported. This assumes that the payload is a plain data type, which its place as a notification contract makes likely but which still has to be checked. Each section shows its full count but only the last five lines, because a call retried for a minute could otherwise bury the rest of the message.

Take a host whose symbol call hangs from the start. Today the result is "Waiting for first sync". With the report, the same sentence is followed by "idle polls in a row: 0 of 10", the engine lines, "recorded requests: 0 quotes, 0 adjusted" and "calls in flight: 1" with "symbols" beneath it. If that call returns null instead, the in-flight count is 0 and "symbols: null answer" stands under the unanswered calls. Either way the first place to look is clear.

A test should pin both forms of Until: with a condition that is never true, zero seconds and the label "x", the message is exactly "Waiting for x", and with a report the text follows on the next line. A condition that is already true must never ask for the report. RecordingApi deserves a fake inner client that throws, returns null or stays pending, checking that the exception still reaches the caller and that a finished call leaves the in-flight list. The new Notifier member is required, so any code that builds an EngineHost without Create, which is unlikely, fails at compile time and does not quietly read an empty list.

@@ -3,7 +3,9 @@
  * port chosen by the OS and gets a token through the server's authorize and token endpoints.
  * EngineHost wires a DataEngine to that server, with settings, storage and index services under
  * one temporary root. RecordingApi sits between the engine and the market-data client so tests can
- * see which quote requests were made, and ListNotifier keeps notifications in a list.
+ * see which quote requests were made, and ListNotifier keeps notifications in a list. When the
+ * wait for the first sync runs out, the exception reports the engine status, the client calls that
+ * are open or got no answer, and the latest notifications.
  * InitializeAsync must run before Endpoints or SignInAsync is used, because Origin stays empty
  * until the server has started.
  */
@@ -124,6 +126,8 @@
     public required RealtimeClient Realtime { get; init; }
     public required RecordingApi Api { get; init; }
     public required CustomIndexService Indices { get; init; }
+    /// <summary>The notifier given to the engine, so tests can read what it sent.</summary>
+    public required ListNotifier Notifier { get; init; }
     public required string DataDir { get; init; }
 
     /// <summary>
@@ -143,6 +147,7 @@
         // makes lands in Api.Requests.
         var api = new RecordingApi(new MarketDataClient(endpoints, auth));
         var realtime = new RealtimeClient(endpoints, auth, NullLogger<RealtimeClient>.Instance);
+        var notifier = new ListNotifier();
         var catalog = new SymbolCatalog(NullLogger<SymbolCatalog>.Instance);
         var ami = new AmiDataStore(NullLogger<AmiDataStore>.Instance);
         var metaStock = new MetaStockSink(NullLogger<MetaStockSink>.Instance);
@@ -151,8 +156,12 @@
         // calculated through Indices go to the same stores the engine writes.
         var engine = new DataEngine(api, realtime, catalog, new SyncStateStore(NullLogger<SyncStateStore>.Instance), ami, metaStock,
             indices, settingsStore, auth,
-            new RegistryStore { Values = new() }, new ListNotifier(), NullLogger<DataEngine>.Instance);
-        return new EngineHost { Settings = settingsStore, Engine = engine, Catalog = catalog, Realtime = realtime, Api = api, Indices = indices, DataDir = dataDir };
+            new RegistryStore { Values = new() }, notifier, NullLogger<DataEngine>.Instance);
+        return new EngineHost
+        {
+            Settings = settingsStore, Engine = engine, Catalog = catalog, Realtime = realtime, Api = api, Indices = indices,
+            Notifier = notifier, DataDir = dataDir,
+        };
     }
 
     /// <summary>Waits until the first sync has downloaded and written everything.</summary>
@@ -164,19 +173,47 @@
         // polls in a row end the wait. Api.Requests.Count > 0 stops an engine that has not yet
         // begun downloading from counting as synced.
         await Until(() => (idle = Engine.GetStatus() is { Engine: "running", InitialSyncInProgress: false, Downloading: null, WritingSymbol: null, Waiting.Count: 0 } s
-                          && s.Queue.All(q => q.Eod + q.Tick + q.Minute == 0) && Api.Requests.Count > 0 ? idle + 1 : 0) >= 10, "first sync");
+                          && s.Queue.All(q => q.Eod + q.Tick + q.Minute == 0) && Api.Requests.Count > 0 ? idle + 1 : 0) >= 10, "first sync",
+                    // An engine that keeps going busy can look idle in the snapshot; the count gives it away.
+                    state: () => $"idle polls in a row: {idle} of 10{Environment.NewLine}{DescribeState()}");
     }
 
     /// <summary>
     /// Checks done every 100 ms and throws TimeoutException naming what once the given seconds have
     /// passed. done is tested before the deadline, so a condition that is already true returns at
-    /// once.
-    /// </summary>
-    public static async Task Until(Func<bool> done, string what, int seconds = 60)
+    /// once. state is called only when the time has run out, and its text follows the message on a
+    /// new line.
+    /// </summary>
+    public static async Task Until(Func<bool> done, string what, int seconds = 60, Func<string>? state = null)
     {
         for (var end = DateTime.UtcNow.AddSeconds(seconds); !done(); await Task.Delay(100))
-            if (DateTime.UtcNow > end) throw new TimeoutException("Waiting for " + what);
-    }
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException("Waiting for " + what + (state is null ? "" : Environment.NewLine + state()));
+    }
+
+    /// <summary>
+    /// What the engine, the market-data calls and the notifier look like right now, one fact group
+    /// per line. Tests can pass it to Until as state.
+    /// </summary>
+    public string DescribeState()
+    {
+        var s = Engine.GetStatus();
+        return string.Join(Environment.NewLine,
+            $"engine: {s.Engine}, initial sync in progress: {s.InitialSyncInProgress}",
+            $"downloading: {OrNone(s.Downloading)}, writing: {OrNone(s.WritingSymbol)}, waiting: {s.Waiting.Count}",
+            $"queued: {s.Queue.Sum(q => q.Eod)} eod, {s.Queue.Sum(q => q.Tick)} tick, {s.Queue.Sum(q => q.Minute)} minute",
+            Api.Describe(),
+            Notifier.Describe());
+    }
+
+    private static string OrNone(object? value) => value?.ToString() ?? "none";
+
+    /// <summary>
+    /// A title with the full count, then only the last few lines, so that a call retried for a
+    /// minute does not bury the rest of the report.
+    /// </summary>
+    internal static string Section(string title, IReadOnlyCollection<string> lines, int last = 5) =>
+        $"{title}: {lines.Count}" + string.Concat(lines.TakeLast(last).Select(line => Environment.NewLine + "  " + line));
 
     /// <summary>
     /// Gives the .dat path under this host's data folder using DataPaths.DatFile, so tests can read
@@ -199,37 +236,103 @@
     public List<(DataKind Kind, QuoteRequest Request)> Requests { get; } = [];
     public List<(DataKind Kind, string Type, long? From)> Adjusted { get; } = [];
 
-    /// <summary>
-    /// These calls pass straight through and are not recorded.
-    /// </summary>
-    public Task<List<SymbolItem>?> GetSymbolsAsync(CancellationToken ct = default) => inner.GetSymbolsAsync(ct);
-    public Task<List<SymbolType>?> GetSymbolTypesAsync(CancellationToken ct = default) => inner.GetSymbolTypesAsync(ct);
-    public Task<List<SymbolInfo>?> GetSymbolInfoAsync(CancellationToken ct = default) => inner.GetSymbolInfoAsync(ct);
-    public Task<long?> GetLastAdjustedDateAsync(string type, CancellationToken ct = default) => inner.GetLastAdjustedDateAsync(type, ct);
-    public Task<ServerConnection?> GetConnectionAsync(CancellationToken ct = default) => inner.GetConnectionAsync(ct);
+    // Both lists are guarded by _gate, so a call leaves one and enters the other in a single step.
+    private readonly object _gate = new();
+    private readonly List<string> _inFlight = [];
+    private readonly List<string> _unanswered = [];
+
+    /// <summary>
+    /// These calls are not in Requests or Adjusted. They are only followed to their end, for
+    /// Describe.
+    /// </summary>
+    public Task<List<SymbolItem>?> GetSymbolsAsync(CancellationToken ct = default) =>
+        FollowAsync("symbols", () => inner.GetSymbolsAsync(ct));
+    public Task<List<SymbolType>?> GetSymbolTypesAsync(CancellationToken ct = default) =>
+        FollowAsync("symbol types", () => inner.GetSymbolTypesAsync(ct));
+    public Task<List<SymbolInfo>?> GetSymbolInfoAsync(CancellationToken ct = default) =>
+        FollowAsync("symbol info", () => inner.GetSymbolInfoAsync(ct));
+    public Task<long?> GetLastAdjustedDateAsync(string type, CancellationToken ct = default) =>
+        FollowAsync($"last adjusted date of {type}", () => inner.GetLastAdjustedDateAsync(type, ct));
+    public Task<ServerConnection?> GetConnectionAsync(CancellationToken ct = default) =>
+        FollowAsync("connection", () => inner.GetConnectionAsync(ct));
 
     public Task<Dictionary<string, List<Quote>>?> GetQuotesAsync(DataKind kind, QuoteRequest request, CancellationToken ct = default)
     {
         // Recorded before the inner call, so a request that later fails or is cancelled still
         // appears in the list.
         lock (Requests) Requests.Add((kind, request));
-        return inner.GetQuotesAsync(kind, request, ct);
+        return FollowAsync($"{kind} quotes of {request.Type}", () => inner.GetQuotesAsync(kind, request, ct));
     }
 
     public Task<Dictionary<string, List<Quote>>?> GetAdjustedQuotesAsync(DataKind kind, string type, long? from, CancellationToken ct = default)
     {
         lock (Adjusted) Adjusted.Add((kind, type, from));
-        return inner.GetAdjustedQuotesAsync(kind, type, from, ct);
+        return FollowAsync($"adjusted {kind} quotes of {type}", () => inner.GetAdjustedQuotesAsync(kind, type, from, ct));
+    }
+
+    /// <summary>
+    /// The recorded request counts, the calls still open, and the calls that threw, were cancelled
+    /// or returned null.
+    /// </summary>
+    public string Describe()
+    {
+        int quotes, adjusted;
+        lock (Requests) quotes = Requests.Count;
+        lock (Adjusted) adjusted = Adjusted.Count;
+        lock (_gate)
+            return string.Join(Environment.NewLine,
+                $"recorded requests: {quotes} quotes, {adjusted} adjusted",
+                EngineHost.Section("calls in flight", _inFlight),
+                EngineHost.Section("calls without an answer", _unanswered));
+    }
+
+    /// <summary>Keeps call in flight until send ends. The answer or exception goes on to the caller unchanged.</summary>
+    private async Task<T?> FollowAsync<T>(string call, Func<Task<T?>> send)
+    {
+        lock (_gate) _inFlight.Add(call);
+        string? trouble = null;
+        try
+        {
+            var answer = await send();
+            if (answer is null) trouble = "null answer";
+            return answer;
+        }
+        catch (Exception e)
+        {
+            trouble = $"{e.GetType().Name}: {e.Message}";
+            throw;
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                _inFlight.Remove(call);
+                if (trouble is not null) _unanswered.Add($"{call}: {trouble}");
+            }
+        }
     }
 }
 
 /// <summary>
-/// Keeps every payload in arrival order, with no locking.
+/// Keeps every payload in arrival order. Additions lock on the list itself, so a test can take the
+/// same lock to read it while the engine is running.
 /// </summary>
 public sealed class ListNotifier : INotifier
 {
     public List<NotifyPayload> Sent { get; } = [];
-    public void Notify(NotifyPayload payload) => Sent.Add(payload);
+
+    public void Notify(NotifyPayload payload)
+    {
+        lock (Sent) Sent.Add(payload);
+    }
+
+    /// <summary>The number of notifications and the latest of them as JSON.</summary>
+    public string Describe()
+    {
+        NotifyPayload[] sent;
+        lock (Sent) sent = Sent.ToArray();
+        return EngineHost.Section("notifications", sent.Select(p => JsonSerializer.Serialize(p, p.GetType())).ToArray());
+    }
 }
 
 static class DataTestKit
